A Zep record carries four turnover groups (supplier, receiver and their storno counterparts), and the constructor leaves every amount in each of them at zero. Today nothing tells a caller whether a group was actually filled. The only way to find out is to compare all twelve amounts by hand, four times over, because the group classes share no common type. Each group should be able to report on its own whether it holds any non-zero amount. The record's serialized shape must not change, because it is sent to the VAT recording endpoint.

Zep is a plain holder of decimal amounts. Below its top-level fields sit four nested classes: SupplierTaxDebtorTurnover, ReceiverTaxDebtorTurnover, StornoSupplierTaxDebtorTurnover and StornoReceiverTaxDebtorTurnover. Each has the same twelve auto-properties in three families (increase, reduction and prepayment reduction), with a base and a VAT value for the 20 and 10 suffixes. The constructor creates all four groups and assigns decimal.Zero to every property. The header comment says outright that nothing is computed or validated, so a freshly built record and a record whose turnover groups were never touched look exactly alike.

That is the gap. A caller filling or inspecting a Zep often only needs to know whether a given group carries any data at all. It may be a storno group that only matters in some periods, or a receiver group that stays empty for most records. Answering that today means writing a twelve-term comparison. Because the four classes are distinct types with no shared base or interface, the comparison cannot be written once and reused; it has to be repeated per type, or done with reflection. Both routes are clumsy for something the groups can answer themselves.

I want each of the four classes to answer the question itself: a method returning true when at least one of its twelve amounts differs from zero. It must be a method and not a read-only property. Zep is passed as a type argument to PosaljiEvidencijuPDV together with the "/api/publicApi/vat-recording/group" path, so the record is almost certainly serialized and posted as it stands. A computed property would very likely be picked up by the serializer and show up as an extra field in the request body. A method is ignored by the usual JSON serializers, so the payload stays exactly as it is today.

I considered introducing a shared interface or base class so that one implementation could serve all four groups. The file itself points that way, since the last class's comment notes that every member has to be copied by hand. But that is a restructuring of the type hierarchy, not a small feature. It would also touch the declared shapes that the serializer walks. Keeping the four types as they are and giving each the same method name keeps the change local and makes the four groups read uniformly at the call site. The cost is the same hand-copying the file already accepts, and the fourth class's comment about adding members to all four by hand becomes a literal description of what this method required.

I am also not adding an aggregate check on Zep itself. The top-level decimals are a different mix (prepayment, no-charge, tourist services, art and antiques). Deciding which of them should count is a policy question this file has no basis for. The per-group answer is the piece that is clearly well defined.

The check is a straight chain of twelve inequalities against decimal.Zero, joined with ||. A few edge cases matter. Decimal equality ignores scale, so a property set to 0.00m compares equal to decimal.Zero and the group still reports false. That is right, because such a value carries no amount. Negative values, which storno groups are likely to hold, are not zero, and the group reports true. Since every property is a non-nullable decimal, there is no null case inside a group. If a caller has replaced one of the group properties on Zep with null through its public setter, calling the method on it throws as it would for any member access. Guarding that is not part of this feature.

Take a freshly constructed Zep. Today, stornoSupplierTaxDebtorTurnover has all twelve properties at zero, and the only way to confirm it is to read them one by one. With the new method, stornoSupplierTaxDebtorTurnover.HasAnyAmount() returns false. Now suppose a caller sets receiverTaxDebtorTurnover.ReductionVat20 to -200.00m and leaves the rest alone. Today that single value hides among eleven zeros. With the new lines, receiverTaxDebtorTurnover.HasAnyAmount() returns true, while the other three groups still return false. Setting supplierTaxDebtorTurnover.IncreaseBaseAmount10 to 0.00m leaves that group at false.

Two comments have to follow the change. The file header states that nothing is computed. Once each group reports on its amounts, that is no longer true, so it should say that only this per-group check is computed and that nothing is validated. The summaries on ReceiverTaxDebtorTurnover and StornoSupplierTaxDebtorTurnover speak of the "same twelve members". With a method added, a class has more than twelve members, so I reword those to say the classes share the twelve amounts and the check. The existing properties, the constructor and the top-level fields stay exactly as they are, so the serialized record and anything that assigns into it keep working unchanged.

A test should build a new Zep and assert that all four groups report false. Then, for each group and each of its twelve properties in turn, it should set that one property to a non-zero value and assert true, which catches a property forgotten in one of the four copies. It should also cover a negative amount reporting true and a zero with a scale, such as 0.00m, reporting false. Finally, a serialization round-trip of a Zep should produce the same set of field names as before, to confirm the method did not leak into the payload.

@@ -3,8 +3,9 @@
  * nested groups of twelve decimal amounts each. The four nested groups are separate classes with
  * identical property sets and no shared base type or interface here, so moving values between them
  * means copying each property by name. The constructor creates all four groups and zeroes their
- * members, so a new instance can be filled field by field without null checks. Nothing is computed
- * or validated in this code; every value is whatever a caller assigns.
+ * members, so a new instance can be filled field by field without null checks. Nothing is validated
+ * in this code and every value is whatever a caller assigns; the only computation is a per-group
+ * check that reports whether any of the twelve amounts is non-zero.
  */
 using System;
 
@@ -174,10 +175,30 @@
             public Decimal PrepaymentReductionVat20 { get; set; }
             public Decimal PrepaymentReductionBaseAmount10 { get; set; }
             public Decimal PrepaymentReductionVat10 { get; set; }
-        }
-
-        /// <summary>
-        /// This class has the same twelve members as SupplierTaxDebtorTurnover but is a separate
+
+            /// <summary>
+            /// Returns true when at least one of the twelve amounts is not zero, so a caller can tell
+            /// a filled group from one that still holds only the constructor's zeroes.
+            /// </summary>
+            public bool HasAnyAmount()
+            {
+                return IncreaseBaseAmount20 != decimal.Zero
+                    || IncreaseVat20 != decimal.Zero
+                    || IncreaseBaseAmount10 != decimal.Zero
+                    || IncreaseVat10 != decimal.Zero
+                    || ReductionBaseAmount20 != decimal.Zero
+                    || ReductionVat20 != decimal.Zero
+                    || ReductionBaseAmount10 != decimal.Zero
+                    || ReductionVat10 != decimal.Zero
+                    || PrepaymentReductionBaseAmount20 != decimal.Zero
+                    || PrepaymentReductionVat20 != decimal.Zero
+                    || PrepaymentReductionBaseAmount10 != decimal.Zero
+                    || PrepaymentReductionVat10 != decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// This class has the same twelve amounts and check as SupplierTaxDebtorTurnover but is a separate
         /// type, so an instance of one cannot be assigned to the other's property.
         /// </summary>
         public class ReceiverTaxDebtorTurnover
@@ -194,10 +215,26 @@
             public Decimal PrepaymentReductionVat20 { get; set; }
             public Decimal PrepaymentReductionBaseAmount10 { get; set; }
             public Decimal PrepaymentReductionVat10 { get; set; }
-        }
-
-        /// <summary>
-        /// This class has the same twelve members as the supplier group; the storno distinction
+
+            public bool HasAnyAmount()
+            {
+                return IncreaseBaseAmount20 != decimal.Zero
+                    || IncreaseVat20 != decimal.Zero
+                    || IncreaseBaseAmount10 != decimal.Zero
+                    || IncreaseVat10 != decimal.Zero
+                    || ReductionBaseAmount20 != decimal.Zero
+                    || ReductionVat20 != decimal.Zero
+                    || ReductionBaseAmount10 != decimal.Zero
+                    || ReductionVat10 != decimal.Zero
+                    || PrepaymentReductionBaseAmount20 != decimal.Zero
+                    || PrepaymentReductionVat20 != decimal.Zero
+                    || PrepaymentReductionBaseAmount10 != decimal.Zero
+                    || PrepaymentReductionVat10 != decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// This class has the same twelve amounts and check as the supplier group; the storno distinction
         /// exists only in the type and property names, not in its shape.
         /// </summary>
         public class StornoSupplierTaxDebtorTurnover
@@ -214,6 +251,22 @@
             public Decimal PrepaymentReductionVat20 { get; set; }
             public Decimal PrepaymentReductionBaseAmount10 { get; set; }
             public Decimal PrepaymentReductionVat10 { get; set; }
+
+            public bool HasAnyAmount()
+            {
+                return IncreaseBaseAmount20 != decimal.Zero
+                    || IncreaseVat20 != decimal.Zero
+                    || IncreaseBaseAmount10 != decimal.Zero
+                    || IncreaseVat10 != decimal.Zero
+                    || ReductionBaseAmount20 != decimal.Zero
+                    || ReductionVat20 != decimal.Zero
+                    || ReductionBaseAmount10 != decimal.Zero
+                    || ReductionVat10 != decimal.Zero
+                    || PrepaymentReductionBaseAmount20 != decimal.Zero
+                    || PrepaymentReductionVat20 != decimal.Zero
+                    || PrepaymentReductionBaseAmount10 != decimal.Zero
+                    || PrepaymentReductionVat10 != decimal.Zero;
+            }
         }
 
         /// <summary>
@@ -234,6 +287,22 @@
             public Decimal PrepaymentReductionVat20 { get; set; }
             public Decimal PrepaymentReductionBaseAmount10 { get; set; }
             public Decimal PrepaymentReductionVat10 { get; set; }
+
+            public bool HasAnyAmount()
+            {
+                return IncreaseBaseAmount20 != decimal.Zero
+                    || IncreaseVat20 != decimal.Zero
+                    || IncreaseBaseAmount10 != decimal.Zero
+                    || IncreaseVat10 != decimal.Zero
+                    || ReductionBaseAmount20 != decimal.Zero
+                    || ReductionVat20 != decimal.Zero
+                    || ReductionBaseAmount10 != decimal.Zero
+                    || ReductionVat10 != decimal.Zero
+                    || PrepaymentReductionBaseAmount20 != decimal.Zero
+                    || PrepaymentReductionVat20 != decimal.Zero
+                    || PrepaymentReductionBaseAmount10 != decimal.Zero
+                    || PrepaymentReductionVat10 != decimal.Zero;
+            }
         }
     }
 }
